Rebuilding the rocket-building stage from saved progress assumes the stored sub-objective state always names a sub-state class. When it does not, for example when it is RocketBuildObjectiveStateEnum.None or a member with no matching class, the type lookup finds nothing and the stage's constructor throws, so loading the game fails. The stage should instead restart building from a fresh new-floor step with a reset sub-objective, as it already does for a save resumed at mission end. Valid stored states must still resume exactly where they left off.

GetCurrentSubObjectiveState decides which sub-state the rocket-building stage resumes in. It has two paths. If the main objective is at MissionEndObjectiveState, it resets game.CurrentRocketBuildObjective and returns a new NewFloorObjectiveState. Otherwise it turns the enum member's name into a type with Type.GetType and builds it with Activator.CreateInstance, passing game, UI and missionBuilder. The comment above that line already states the contract: the member has to name a class with a (GameInfo, RocketUI, MissionBuilder) constructor. Nothing checks that contract.

The enum has at least one member that breaks it. RocketBuildObjectiveStateEnum.None exists; NextState passes it to AnalyticsManager.LevelState. For None, Type.GetType("None") probably returns null, and Activator.CreateInstance(null, ...) throws ArgumentNullException. Other wrong values fail differently. A name that resolves to a type without that constructor throws MissingMethodException. A name that resolves to an abstract type throws MemberAccessException. A name that resolves to a type that is not a SubObjectiveState makes the cast throw InvalidCastException. All of these happen inside the constructor. MissionEndObjectiveState builds this stage with a plain new RocketBuildObjectiveState(...), so any of them would probably abort loading or advancing the game. The saved sub-objective is data that outlives code changes, so an unexpected value in it should not break the save.

The right recovery already exists in the mission-end branch: reset the sub-objective and start over at NewFloorObjectiveState. The comment there calls this restarting building with a reset sub-objective, which is what a save with no usable sub-state needs. I will move those two lines into a small private helper and call it from both places, so the two restart paths cannot drift apart. I considered mapping None to some specific sub-state through a lookup table. That would mean keeping a second list of sub-states in step with the enum and the classes, while the restart path is already the stage's defined starting point. Catching the exceptions from Activator is another option, but it would also hide real failures thrown inside a valid sub-state's constructor. Checking the type before building it keeps that difference.

The check needs the same four conditions that make the reflective call succeed. The type is not null, it is not abstract, it is assignable to SubObjectiveState, and Type.GetConstructor finds a public constructor taking GameInfo, RocketUI and MissionBuilder. Activator.CreateInstance with arguments only looks at public constructors by default, so the check matches what the call will accept. Type, GetConstructor and IsAssignableFrom come from System, which the file already imports, so no new import is needed. The check can be static because it uses only the type.

For a valid state nothing changes. With the sub-objective at BuildObjectiveState and the main objective not at mission end, the lookup finds the BuildObjectiveState class. It passes every condition, and Activator builds it exactly as it does now. The sub-objective is not reset, so the saved progress in that step is kept. With the sub-objective at None, the constructor currently throws ArgumentNullException. With the change, the sub-objective is reset and CurrentSubObjectiveState becomes a NewFloorObjectiveState. SetupSubstate then subscribes to it like any other sub-state.

The restart helper reads game.CurrentRocketBuildObjective itself instead of taking a parameter, so I do not have to name its type. That type is probably RocketBuildObjective, given what CurrentSubObjective exposes, but the helper does not depend on it. The mission-end branch keeps its order: the reset happens before the new NewFloorObjectiveState is built, the same as today. NewFloorObjectiveState's constructor probably reads the reset sub-objective, so that order matters.

Comments need updating too. The comment on the reflective path should say that a member which names no usable sub-state class, such as None, restarts building instead of being required never to occur. The file header describes the stage as a chain of sub-states and should mention where the chain starts when the saved sub-state cannot be used. Public members, constructor signatures and NextState's analytics stay as they are, so MissionEndObjectiveState and Rocket see no difference.

A test should build the stage from a game whose rocket-build sub-objective state is None. It should check that construction does not throw, that SubState is NewFloorObjectiveState, and that the sub-objective was reset. A second case should use a stored BuildObjectiveState and check that the same class is resumed without a reset. A third case should keep the main objective at MissionEndObjectiveState and check that it still lands on NewFloorObjectiveState.

@@ -2,7 +2,8 @@
  * Runs the rocket-building main stage as a chain of sub-states. Its own objective has an infinite
  * goal, and progress, UI calls and events are forwarded to and relayed from the current sub-state.
  * A sub-state that completes without being final is replaced by its NextState; a final one
- * completes this stage, whose NextState is FuelObjectiveState.
+ * completes this stage, whose NextState is FuelObjectiveState. When the saved sub-state cannot be
+ * resumed, the chain restarts at NewFloorObjectiveState with a reset sub-objective.
  */
 using Lormero;
 using System;
@@ -29,16 +30,37 @@
         if (game.CurrentObjective.state == ObjectiveStateEnum.MissionEndObjectiveState)
         {
             //Let's map the new MissionEndObjectiveState to a new RocketBuildObjectiveState!
-            currentSubObjective.Reset();
-            return new NewFloorObjectiveState(game, UI, missionBuilder);
+            return RestartSubObjectiveState();
         }
 
         // The sub-state class is found by the enum member's name, e.g. BuildObjectiveState
-        // resolves to the class of that name, so a member used here must name a class with a
-        // (GameInfo, RocketUI, MissionBuilder) constructor.
+        // resolves to the class of that name. A member that names no concrete sub-state class
+        // with a (GameInfo, RocketUI, MissionBuilder) constructor, such as None, restarts
+        // building the same way as a save resumed at mission end.
         var newStateType = Type.GetType(currentSubObjective.state.ToString());
 
+        if (!IsSubObjectiveStateType(newStateType))
+        {
+            return RestartSubObjectiveState();
+        }
+
         return (SubObjectiveState)Activator.CreateInstance(newStateType, game, UI, missionBuilder);
+    }
+
+    private SubObjectiveState RestartSubObjectiveState()
+    {
+        game.CurrentRocketBuildObjective.Reset();
+        return new NewFloorObjectiveState(game, UI, missionBuilder);
+    }
+
+    private static bool IsSubObjectiveStateType(Type stateType)
+    {
+        if (stateType == null || stateType.IsAbstract || !typeof(SubObjectiveState).IsAssignableFrom(stateType))
+        {
+            return false;
+        }
+
+        return stateType.GetConstructor(new[] { typeof(GameInfo), typeof(RocketUI), typeof(MissionBuilder) }) != null;
     }
 
     private void ClearSubState()
